The four properties on Relationship that return a linked metaclass each repeat the same steps to fetch the object, test its type and cast it, with small differences in wording. TargetTypeRight also buries its exception for the two root-marking system relations in two nearly identical nested blocks. This makes it hard to see that the properties follow one rule, and easy for them to drift apart. Simplify these getters so that each states its rule once. Results, lookup order, locking and the missing-left-target message must stay exactly as they are for all callers.

TargetTypeLeft, TargetTypeRight, DataMetaClassType and DataMetaClass all answer the same question: which metaclass is linked under a given name, or null if there is none or the linked object is something else. Each one stores the result of GetLinkedObject in a BaseClass local, tests it with `is MetaClass`, and then casts it. The two data properties also test for null first, although `is` is already false for null. So two spellings of one rule stand side by side, and a reader has to work out that the difference means nothing.

TargetTypeRight has a second repetition. It looks up the UID of RELATION_CONTEXT_INFRASTRUCTURE and compares it with this.UID, then does the same for RELATION_VIEW_ROOT, and both blocks return null for the same reason. The comment above them already treats the two as one case: they only mark root nodes, so they report no right target even when one is linked. The code should read the same way, as one condition with one return.

For the link lookups I use `as MetaClass`, which does precisely what the test and cast do together: it gives the object when it is a MetaClass and null otherwise, including when the lookup itself gives null. In three of the getters the lookup then shrinks to a single return. TargetTypeLeft cannot, because a missing target must still fall through to the message that is logged once per relationship, so it keeps a local and a null check before that part.

I considered a private helper that takes the link name and returns the metaclass. Once the cast is written with `as`, though, such a helper would wrap a single expression, and the getters would be no shorter for it. I also considered a helper for the system relation comparison, but only TargetTypeRight needs it and only for two relations, so a combined condition keeps the whole rule in the place where it applies. The two original comments about the context editor and the view editor become one that covers both.

Short-circuiting matters in the combined condition. Each side is a TryGetSystemObjectUID call followed by `&&` and the comparison, so systemSelective is only compared after a lookup that succeeded. The two sides are joined with `||`, so the view root lookup runs only when the first side is false, whether because the context relation is unknown or because its UID differs. That is the same order and the same set of calls as now. Reusing the one Guid variable for both lookups is safe, since each comparison reads the value written by the lookup just before it.

Take a relationship whose UID equals that of the view root relation and which has a metaclass linked on the right. At present the first block finds a UID that does not match, the second finds one that does, and the result is null. With the combined condition the left side is false, the right side is true, and the result is again null. For an ordinary relationship linked to a metaclass M, neither side matches and M comes back in both forms. If the object linked under RELATIONDATA is a BaseClass that is not a MetaClass, DataMetaClassType gives null before and after.

Callers depend on null as a meaningful answer here. RelationItem, for instance, decides whether to take the right side by checking TargetTypeRight against null, and RelationalObject treats a null right target as no restriction on a new child. DataMetaClass also keeps its lookup inside the lock on relationLock, because the return expression is evaluated before the lock is released.

Tests should pin down three outcomes for every property: a linked metaclass is returned, a missing link gives null, and a linked object of another type gives null. TargetTypeRight additionally needs one case for each of the two system relations with a right target linked, plus one where the context relation's UID cannot be found but the view root matches. For TargetTypeLeft, reading a missing target twice should produce the message only once.

@@ -143,10 +143,10 @@
 			// Returns null when the linked object is missing or is not a metaclass.
 			get
 			{
-				BaseClass linkedObject = this.GetLinkedObject(SystemStrings.TARGETTYPELEFT);
-				if (linkedObject is MetaClass)
-				{
-					return (MetaClass)linkedObject;
+				MetaClass targetClass = this.GetLinkedObject(SystemStrings.TARGETTYPELEFT) as MetaClass;
+				if (targetClass != null)
+				{
+					return targetClass;
 				}
 				// the message only needs to be logged once per relationship
 				if (!m_assertionLeftTargetMissingThrown)
@@ -175,34 +175,17 @@
 
                     // The context-infrastructure and view-root relations only mark root nodes, so
                     // they report no right target even when one is linked.
-                    if (Environment.TryGetSystemObjectUID(SystemObjects.RELATION_CONTEXT_INFRASTRUCTURE, out systemSelective))
+                    if ((Environment.TryGetSystemObjectUID(SystemObjects.RELATION_CONTEXT_INFRASTRUCTURE, out systemSelective) && systemSelective.Equals(this.UID))
+                        || (Environment.TryGetSystemObjectUID(SystemObjects.RELATION_VIEW_ROOT, out systemSelective) && systemSelective.Equals(this.UID)))
                     {
-						if (systemSelective.Equals(this.UID))
-						{
-                            // in the case of context (context editor) this relation has no meaning 
-                            // but is needed to mark root nodes
-                            return null;
-						}
+                        // in the case of context (context editor) and view (view editor) the relation
+                        // has no meaning but is needed to mark root nodes
+                        return null;
                     }
-
-                    if (Environment.TryGetSystemObjectUID(SystemObjects.RELATION_VIEW_ROOT, out systemSelective))
-                    {
-						if (systemSelective.Equals(this.UID))
-						{
-	                        // in the case of view (view editor) this relation has no meaning 
-		                    // but is needed to mark root nodes
-			                return null;
-						}
-                    }
 				}
 
 				//check the right side
-                BaseClass linkedObject = this.GetLinkedObject(SystemStrings.TARGETTYPERIGHT);
-				if (linkedObject is MetaClass)
-				{
-					return (MetaClass)linkedObject;
-				}
-				return null;
+				return this.GetLinkedObject(SystemStrings.TARGETTYPERIGHT) as MetaClass;
 			}
 		}
 		#endregion
@@ -212,12 +195,7 @@
 		{
 			get
             {
-                BaseClass objRel = GetLinkedObject(SystemStrings.RELATIONDATA);
-				if ((objRel != null) && objRel is MetaClass)
-				{
-					return (MetaClass)objRel;
-				}
-				return null;
+				return GetLinkedObject(SystemStrings.RELATIONDATA) as MetaClass;
 			}
 			set
 			{
@@ -235,12 +213,7 @@
 			{
 				lock(relationLock)
 				{
-                    BaseClass objRel = GetLinkedObject(SystemStrings.RELATIONDATAMETACLASS);
-					if ((objRel != null) && objRel is MetaClass)
-					{
-						return (MetaClass)objRel;
-					}
-					return null;
+					return GetLinkedObject(SystemStrings.RELATIONDATAMETACLASS) as MetaClass;
 				}
 			}
 		}
